The slow-server checks in the AS_ApplyUpdates and EjecutarSQL tests are meant to prove that a write which times out is never sent twice. Today they read the write counter only once, right after the client throws, while the first call is still asleep on the server. A client that resent the delta or the SQL in the background, or replayed it on its next call after logging in again, would still pass. The tests should also catch a repeat that arrives after the timeout, and should not end while the slow call is still running on the server.

The two tests that cover "no resend after a timeout" share one setup. IngresadoEnServidorLento swaps the host for ServidorLento, sets the counter to zero, logs in and cuts the client's channel timeout to one second. ServidorLento runs the real write and then calls Tardar. Tardar increments the static escrituras with Interlocked and sleeps 3000 ms only on the call that takes the count to 1. The client gives up after one second and throws a COMException. The test then asserts that escrituras equals 1.

That assertion runs at a poor moment. When the client throws, about one second has passed and the first server call still has roughly two seconds to sleep. The check only proves that the client did not resend the write before it gave up. A client that resends synchronously would indeed be caught, because the second call returns at once and Assert.Throws would fail. But that is not the only way to repeat a write. A client could queue the failed call and repeat it from a background retry. It could also remember the pending delta and send it again when the next call makes it reconnect and log in, the way the Reconexion test shows it recovering from a restart. In both cases escrituras is still 1 at the moment of the single read, and the test passes.

Take AS_ApplyUpdates("dsp", "delta", ...) against the slow server. If the client retries in the background two seconds after throwing, the current check reads 1 and passes, and only later does the counter reach 2. If the client replays the delta on its next call, the counter reaches 2 only when that call is made, which these tests never do. Once the test waits for the first call to end and then makes one more call on the same client, either case shows up as a count of 2 and the test fails, as it should.

The read itself is also weak. escrituras is written with Interlocked.Increment on service threads, but the test reads it as a plain field and resets it with a plain assignment. The reset should be an Interlocked.Exchange, and the reads should be volatile, so the test sees what the server threads wrote.

To wait for the right moment, ServidorLento gets a static ManualResetEvent, terminada, which Tardar sets once its 3000 ms sleep ends. IngresadoEnServidorLento resets it next to the counter. A fixed Thread.Sleep in the test would also do the job, but it would tie the test to the server's delay a second time and would either waste time or race with it. Waiting on the event is exact, and the WaitOne timeout of ten seconds is only a cap so that a broken server cannot hang the suite. There is also a side benefit: the test no longer returns while a service thread is still asleep. Dispose aborts the host under that thread today, and a late Set could otherwise land on the next test's freshly reset event.

The new checks go into one helper, SinReenvio, that both tests call after their existing assertion. It waits on terminada and checks that the count is still 1. That catches any repeat made while the server finished the first call. It then calls AS_GetProviderNames on the same client and checks the count again. ServidorLento does not redeclare AS_GetProviderNames, so through the interface it should map to the stand-in's own method, which does not write. Any change in the count after that call must therefore come from a replayed write. The call itself should return "Proveedores de juan@". A net.tcp session channel that times out is faulted, so the client probably has to log in again as "juan" before it can answer, much as it does after Reiniciar. If it cannot recover from its own timeout, that is a gap worth failing on as well.

I keep the existing immediate assertion instead of replacing it, because it still pins the synchronous case at the exact moment the client gives up. Only its comment changes. The text that says a count of 1 "means the client did not repeat the delta" overstates what it shows, so it now says "before throwing" and points to the helper for the rest. The EjecutarSQL comment gets the same treatment. The comment on Tardar now also mentions that it signals terminada after its sleep.

Some edge cases stay as they are. Only the first call sleeps, so the follow-up read is never delayed. The counter and the event are static because ServidorLento instances are PerSession and the retried call would land on a new instance. Both are reset before every slow-server login, so one test does not leak into the other. xUnit runs these facts one at a time within the class, and the wait inside the first slow test means its sleeping thread has finished before the second one starts.

Nothing outside the test class changes. The stand-in, the client and the binding are used exactly as before. The only new APIs in use are Thread.VolatileRead, Interlocked.Exchange and ManualResetEvent from System.Threading, which the file already imports.

@@ -78,6 +78,12 @@
             /// value between tests until IngresadoEnServidorLento resets it.
             /// </summary>
             public static int escrituras;
+            /// <summary>
+            /// Set once the call that raised escrituras to 1 has finished its delay, so a test can
+            /// wait for it instead of guessing how long the server still needs. Reset together
+            /// with escrituras in IngresadoEnServidorLento.
+            /// </summary>
+            public static ManualResetEvent terminada = new ManualResetEvent(false);
 
             public new object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
             {
@@ -98,9 +104,13 @@
             private static void Tardar()
             {
                 // Only the call that raises the count to 1 sleeps, for 3000 ms, three times the 1
-                // s timeout set below. A second call would return at once.
+                // s timeout set below, and then signals terminada. A second call would return at
+                // once.
                 if (Interlocked.Increment(ref escrituras) == 1)
+                {
                     Thread.Sleep(3000);
+                    terminada.Set();
+                }
             }
         }
 
@@ -110,7 +120,8 @@
             host = new ServiceHost(typeof(ServidorLento));
             host.AddServiceEndpoint(typeof(IAppServerService), new NetTcpBinding(), direccionBase + "KAcHmafuWCF");
             host.Open();
-            ServidorLento.escrituras = 0;
+            Interlocked.Exchange(ref ServidorLento.escrituras, 0);
+            ServidorLento.terminada.Reset();
             AppServerClient cliente = Ingresado();
             // Reads AppServerClient's private field "com" by reflection and uses it as an
             // IContextChannel to shorten its timeout, so the test depends on that field's name and
@@ -118,6 +129,23 @@
             object canal = typeof(AppServerClient).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente);
             ((IContextChannel)canal).OperationTimeout = TimeSpan.FromSeconds(1);
             return cliente;
+        }
+
+        /// <summary>
+        /// Checks that the write the slow server timed out on is never repeated: not while the
+        /// server finishes it in the background, and not when the client logs in again for its
+        /// next call.
+        /// </summary>
+        private static void SinReenvio(AppServerClient cliente)
+        {
+            // The count read right after the COMException only covers what happened before the
+            // client gave up, while the first call is still asleep on the server.
+            Assert.True(ServidorLento.terminada.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.Equal(1, Thread.VolatileRead(ref ServidorLento.escrituras));
+            // A timed-out session channel is faulted, so this call has to log in again, which is
+            // the point where a pending write could be replayed.
+            Assert.Equal("Proveedores de juan@", cliente.AS_GetProviderNames());
+            Assert.Equal(1, Thread.VolatileRead(ref ServidorLento.escrituras));
         }
 
         [Fact]
@@ -177,8 +205,10 @@
             //Sin respuesta a tiempo no se reenvía el delta
             AppServerClient cliente = IngresadoEnServidorLento();
             Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("dsp", "delta", 0, out errores, ref ownerData));
-            // A count of 1 after the COMException means the client did not repeat the delta.
+            // A count of 1 after the COMException means the client did not repeat the delta
+            // before throwing; SinReenvio covers what could come after.
             Assert.Equal(1, ServidorLento.escrituras);
+            SinReenvio(cliente);
         }
 
         [Fact]
@@ -258,9 +288,10 @@
             //Sin respuesta a tiempo no se ejecuta de nuevo
             AppServerClient cliente = IngresadoEnServidorLento();
             Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "a" }, out salida, out error));
-            // Same check as for AS_ApplyUpdates: after the timeout the SQL must not run a second
-            // time.
+            // Same checks as for AS_ApplyUpdates: after the timeout the SQL must not run a second
+            // time, neither before the client throws nor later.
             Assert.Equal(1, ServidorLento.escrituras);
+            SinReenvio(cliente);
         }
 
         [Fact]
